The scene preview does not draw outlines with more than four corners whole. A bollard is previewed as a sixteen-sided cylinder, but each end is closed only by a narrow sliver at one side, so it looks like an open tube. A mesh face with five or more corners shows only as the triangle of its first three. Every such outline should appear filled to its full extent, without extra edge lines across it. Triangles, quads, colours, failure handling and progress reports at every hundred drawables should stay as they are. A bollard may use more drawables than today.

The preview builds everything except solids out of Face objects, and a Face has exactly four corners. That works for triangles, where the third corner is repeated, and for quads. It does not work by itself for anything larger, and the present code meets larger outlines in two places without splitting them.

The first place is the bollard. ShowBollards computes two rings of sixteen rim points and joins them with sixteen side quads, which is right. Each cap is then a single quad on the first four rim points. The comment above it says so openly, so this is a known shortcut, but the result is not a cap in any useful sense.

Some numbers make that plain. Take a part centred at the origin with radius 1. The first four rim points sit at 0, 22.5, 45 and 67.5 degrees, roughly (1, 0), (0.92, 0.38), (0.71, 0.71) and (0.38, 0.92). The quad on them has an area of about 0.11, while the full sixteen-sided outline has about 3.06. So under four percent of the end is covered, and in a shaded view the user looks straight into the cylinder.

The second place is ShowMeshes. It passes indices 0, 1 and 2, and then index 3 only when the face has exactly four entries; otherwise it repeats index 2. For three entries that is the proper triangle. For five entries it quietly gives the same kind of triangle and drops the last two corners. I do not know from here whether the scene geometry produces such faces, so that still has to be checked, but the preview should not depend on it, since a dropped corner gives no sign that anything is wrong.

Both are the same problem, so I want one answer to both: a routine that takes the corners of an outline and yields the faces that cover it. It fans out from the first corner and takes two further corners per face. With sixteen corners the quads are 0-1-2-3, 0-3-4-5 and so on up to 0-13-14-15, seven in all. With five corners the result is the quad 0-1-2-3 and the triangle 0-3-4, with the last corner repeated just as the mesh code repeats it today.

The small cases must come out exactly as now. For three corners the loop runs once with corners 0, 1, 2, 2, and for four it runs once with 0, 1, 2, 3. In both cases all four edge flags are true, because the first face is also the last one. Existing triangle and quad previews therefore keep their points, their winding and their edges.

The edge flags matter for the larger outlines. Every face today is made with all edges visible, and if I did the same with a fan, each bollard end would show six lines radiating from one rim point. The Face constructor already takes a flag per edge, so I hide the edge from the first corner on every face but the first, and the edge back to it on every face but the last. What remains visible is the outline itself.

I considered closing the cap with a ring of sixteen triangles around the centre. It would look the same, but it needs sixteen faces instead of seven and serves only circles, leaving the mesh case unsolved. A mesh or region entity per outline would bring in another kind of drawable, with its own construction steps, for no visible gain. The fan does assume a convex outline. A bollard ring always is one; for mesh faces I state the assumption in the comment, because a strongly concave face could be filled beyond its border.

A degenerate outline needs a decision too. At present a face with two indices fails on the missing third one. A plain loop over the fan would do nothing for it and hide the bad data. I use a loop whose body always runs once, so the missing corner is still indexed and the same kind of exception comes out.

Splitting also touches ownership. The sequence of adding a transient, throwing on rejection, keeping the accepted drawable and disposing the rejected one is written out three times, for solids, for bollard faces and for mesh faces. I would rather not thread the split through two of those copies, so I move the sequence into one method that takes any Drawable. The exception text and the disposal rule stay the same, and a solid that is not accepted is still disposed, so the caller still gives up each solid the loop reaches. The faces are yielded lazily, which means each one is handed to that method before the next is created, and a rejection in the middle of a cap leaves no stray face behind.

Progress needs some care. The mesh loop calls the checkpoint when the total count is a multiple of 100, and today each mesh face adds exactly one drawable. Once a face can add several, testing only after the whole face could step over a multiple. With 99 drawables kept, a five-corner face brings the count to 101, and a test at that point misses 100. So the test sits after each single drawable and still fires at 100. Cancellation stays at one check per mesh face, which is fine because a split face remains short work.

On the bollard side the count goes from eighteen drawables per part to thirty: sixteen sides plus seven faces for each cap. The bollard command shows the parts and later calls Clear, and every face goes into the same list, so the extra ones are erased and disposed like the rest. It only shifts the checkpoint numbers if bollards and meshes are shown on one preview, where the total already includes the bollards.

The bottom cap has to face away from the top one. Today it lists its four points in reverse, and I keep that by reversing the lower ring once the side quads are done, since nothing reads it afterwards. I also give the ring size a name, because the ring, the angle and the wall all repeat the literal sixteen while the caps go their own way with four. The caps now take their corners from the ring arrays, so they cannot fall out of step with the wall.

A test should pin the split by corner count: one face for three and four corners with every edge visible, two for five, seven for sixteen, with only real outline edges visible and the areas adding up to the whole. It should also show that the checkpoint fires at 100 when a five-corner face starts from 99, and that a two-corner face still throws. Since Face and the transient manager belong to AutoCAD, such tests probably have to run inside it, together with a look at a shaded bollard from above and from below.

@@ -1,7 +1,8 @@
 /*
  * Draws scene previews as short-term transient graphics in one sub-drawing mode, allocated at
  * construction, without adding anything to the drawing database. Meshes, solids and bollard
- * cylinders are added one drawable at a time. Each accepted drawable is kept in a list; a rejected
+ * cylinders are added one drawable at a time, and an outline with more than four corners is added
+ * as several faces that together cover it. Each accepted drawable is kept in a list; a rejected
  * one is disposed at once, and the add throws. Clear, also run by Dispose, erases and disposes
  * everything kept, and does this only once.
  */
@@ -14,10 +15,14 @@
 
 internal sealed class SceneTransientPreview : IDisposable
 {
+    /// <summary>
+    /// This is the number of rim points in each bollard ring, shared by the wall and both caps.
+    /// </summary>
+    private const int RimPoints = 16;
     private readonly int mode;
     /// <summary>
-    /// These are the owned drawables shown so far; their count also drives the mesh progress
-    /// checkpoint.
+    /// These are the owned drawables shown so far, where a split outline counts once per face;
+    /// their count also drives the mesh progress checkpoint.
     /// </summary>
     private readonly List<Drawable> drawables = [];
     private readonly IntegerCollection viewports = [];
@@ -48,22 +53,15 @@
     {
         foreach (var solid in solids)
         {
-            var added = false;
-            try
-            {
-                added = TransientManager.CurrentTransientManager.AddTransient(solid, TransientDrawingMode.DirectShortTerm, mode, viewports);
-                if (!added) throw new InvalidOperationException("AutoCAD could not display the scene preview.");
-                drawables.Add(solid);
-            }
-            finally
-            {
-                // A solid that was not added is disposed here, so the caller gives up ownership of
-                // each solid the loop reaches.
-                if (!added) solid.Dispose();
-            }
+            // A solid that was not added is disposed by Add, so the caller gives up ownership of
+            // each solid the loop reaches.
+            Add(solid);
         }
     }
 
+    /// <summary>
+    /// Each part is drawn as a closed prism: one side per rim point and a cap over each whole ring.
+    /// </summary>
     internal void ShowBollards(IEnumerable<Core.Scene.BollardPart> parts)
     {
         foreach (var part in parts)
@@ -71,41 +69,75 @@
             // Role BOLLARD draws in color index 1; any other role, including null, draws in color
             // index 8.
             var color = part.Role == "BOLLARD" ? (short)1 : (short)8;
-            var lower = new Point3d[16];
-            var upper = new Point3d[16];
-            for (var index = 0; index < 16; index++)
+            var lower = new Point3d[RimPoints];
+            var upper = new Point3d[RimPoints];
+            for (var index = 0; index < RimPoints; index++)
             {
                 // There are sixteen rim points per ring. For index 4 the angle is 2π·4/16 = π/2,
                 // which gives the point (X, Y + Radius).
-                var angle = 2 * Math.PI * index / 16;
+                var angle = 2 * Math.PI * index / RimPoints;
                 lower[index] = new Point3d(
                     part.Centre.X + (part.Radius * Math.Cos(angle)),
                     part.Centre.Y + (part.Radius * Math.Sin(angle)),
                     part.Bottom);
                 upper[index] = new Point3d(lower[index].X, lower[index].Y, part.Top);
             }
-            for (var index = 0; index < 16; index++)
-                AddFace(lower[index], lower[(index + 1) % 16], upper[(index + 1) % 16], upper[index], color);
-            // Each cap is one quad on the first four rim points; the bottom cap is listed in
-            // reverse order, so it faces the other way.
-            AddFace(upper[0], upper[1], upper[2], upper[3], color);
-            AddFace(lower[3], lower[2], lower[1], lower[0], color);
+            for (var index = 0; index < RimPoints; index++)
+            {
+                var next = (index + 1) % RimPoints;
+                AddOutline([lower[index], lower[next], upper[next], upper[index]], color);
+            }
+            // Each cap covers its whole ring; the lower ring is reversed first, so the bottom cap
+            // faces the other way.
+            AddOutline(upper, color);
+            Array.Reverse(lower);
+            AddOutline(lower, color);
         }
     }
 
-    private void AddFace(Point3d one, Point3d two, Point3d three, Point3d four, short color)
+    private void AddOutline(Point3d[] corners, short color)
     {
-        var face = new Face(one, two, three, four, true, true, true, true) { ColorIndex = color };
+        foreach (var face in SplitOutline(corners, color))
+            Add(face);
+    }
+
+    /// <summary>
+    /// Yields the faces that together cover a convex outline, as a fan from its first corner. Only
+    /// edges of the outline itself are visible; the seams between the faces are hidden.
+    /// </summary>
+    private static IEnumerable<Face> SplitOutline(Point3d[] corners, short color)
+    {
+        var last = corners.Length - 1;
+        var first = 1;
+        // The body always runs once, so an outline with fewer than three corners fails on the
+        // missing corner instead of drawing nothing.
+        do
+        {
+            // When only two corners are left, the last one repeats and the face is a triangle.
+            var closing = Math.Min(first + 2, last);
+            yield return new Face(
+                corners[0], corners[first], corners[first + 1], corners[closing],
+                first == 1, true, true, closing == last) { ColorIndex = color };
+            first += 2;
+        }
+        while (first < last);
+    }
+
+    /// <summary>
+    /// Shows one drawable and keeps it until Clear; one that is not accepted is disposed at once.
+    /// </summary>
+    private void Add(Drawable drawable)
+    {
         var added = false;
         try
         {
-            added = TransientManager.CurrentTransientManager.AddTransient(face, TransientDrawingMode.DirectShortTerm, mode, viewports);
+            added = TransientManager.CurrentTransientManager.AddTransient(drawable, TransientDrawingMode.DirectShortTerm, mode, viewports);
             if (!added) throw new InvalidOperationException("AutoCAD could not display the scene preview.");
-            drawables.Add(face);
+            drawables.Add(drawable);
         }
         finally
         {
-            if (!added) face.Dispose();
+            if (!added) drawable.Dispose();
         }
     }
 
@@ -122,25 +154,17 @@
             {
                 // Cancellation is checked per face; faces already shown stay visible until Clear.
                 token.ThrowIfCancellationRequested();
-                var face = new Face(
-                    Point(indices[0]), Point(indices[1]), Point(indices[2]),
-                    Point(indices.Length == 4 ? indices[3] : indices[2]),
-                    true, true, true, true);
-                face.ColorIndex = 3;
-                var added = false;
-                try
+                var corners = new Point3d[indices.Length];
+                for (var index = 0; index < corners.Length; index++)
+                    corners[index] = Point(indices[index]);
+                foreach (var face in SplitOutline(corners, 3))
                 {
-                    added = TransientManager.CurrentTransientManager.AddTransient(face, TransientDrawingMode.DirectShortTerm, mode, viewports);
-                    if (!added) throw new InvalidOperationException("AutoCAD could not display the scene preview.");
-                    drawables.Add(face);
+                    Add(face);
+                    // This uses the total drawable count, including earlier solids or bollards, and
+                    // is tested after every drawable, so the callback fires at 100, 200 and so on
+                    // even within a split face.
+                    if (drawables.Count % 100 == 0) checkpoint(drawables.Count);
                 }
-                finally
-                {
-                    if (!added) face.Dispose();
-                }
-                // This uses the total drawable count, including earlier solids or bollards, so the
-                // callback fires at 100, 200 and so on.
-                if (drawables.Count % 100 == 0) checkpoint(drawables.Count);
             }
         }
     }
